Unlocking with fingerprint or face does not route the user the way a PIN unlock does. After a PIN unlock, a pending ExFlag of "1" sends the user to the settings page once and is then reset. The biometric unlock ignores it completely. The flag stays set, and the redirect fires at some later PIN unlock instead of at this one. The routing after unlock should behave the same whichever way the user unlocks. The consent check stays specific to the PIN path for now. The routing rules themselves should live in one place, so the copies cannot drift apart again.

This popup decides where to send the user after an unlock in three separate places. Two of them sit inside the PIN path of PasscodeCount. One branch handles the case where the consent info comes back with status "True", and it splits on whether any consent record still has FLAG "N". The other branch handles consent info that is missing or has any other status. The third place is in VerifyIdentity, after a successful fingerprint or face scan and a passing pending check.

The two PIN copies follow the same rules. When no consent is open and PublicClass.ExFlag.MyProperty is "1", ExFlag is reset to "0", all popups are closed, and ShowNavigationLoginAsync is called with "SettingPage". Otherwise "NotiNews" closes only this popup. Any other non-empty _NamePage goes through ShowNavigationLoginAsync, and for "BioSettting" biometrics are turned on first if they were off. An empty _NamePage closes the popup stack when it is not empty. When a consent is still open, the ExFlag step and the biometric toggle are both skipped, and the rest is the same.

The biometric copy is the one that has drifted. It contains only the _NamePage part of these rules. ExFlag is never read, so a biometric unlock with ExFlag "1" goes straight to the target page and leaves the flag at "1". The comment in the PIN path says the reset to "0" exists so that the redirect happens once. With biometrics on, it happens on whichever later unlock the user does by PIN, which is not the moment it was meant for.

The root cause is plain duplication. The same tree of ifs was written out three times, and the third copy was cut down. Fixing only the biometric copy by pasting the ExFlag block into it would repair today's symptom. It would also leave three copies to keep in step. So I want one private method, RouteAfterUnlockAsync, that takes a bool saying whether a consent is still open and holds the whole routing tree. The three places then become calls to it.

The bool keeps the two PIN branches apart without a second method. With consentOpen true, the ExFlag step is skipped by the first condition. The BioSettting toggle is skipped by its own extra check. The result matches the old consent-open branch exactly: "NotiNews" pops this popup, any other page goes to ShowNavigationLoginAsync, and an empty name closes the popups under the same count guard. With consentOpen false, the method reproduces the old consent-closed branch and the old missing-consent branch line for line. That includes the unguarded PopAllPopupAsync(false) before the "SettingPage" navigation, which I keep as it is.

I considered moving the consent lookup into the shared path as well, so that VerifyIdentity would also call GetCustomerConsentInfo. The file header states that the biometric path skips the consent check, and the task keeps it that way. Adding a network call and a new way to fail to the biometric path is a separate decision. Any exception there would surface through VerifyIdentity's catch as the "scanner unavailable" alert, which would be misleading. So VerifyIdentity calls the shared method with false, which treats no consent as open. That is what it already did for the _NamePage part, and now it applies to ExFlag as well.

That choice has one consequence worth stating. When a consent is actually open and ExFlag is "1", a PIN unlock ignores ExFlag and goes to the target page, and the flag stays set. A biometric unlock in the same state now redirects to "SettingPage" and clears the flag. Before the change, the biometric path ignored ExFlag in every state, so this is a new difference. It only appears when both conditions hold at once, and it goes away if the consent check is later shared too. I am accepting it rather than widening the scope.

An example with the current lines: biometrics are on, the popup is opened with _NamePage "" and ExFlag.MyProperty is "1". The scan succeeds and the pending status is "True", so the login time is set. The routing sees an empty name and calls PopAllPopupAsync(false) if any popups are open. ExFlag is still "1" afterwards. With the new lines, the same inputs reach RouteAfterUnlockAsync(false). ExFlag becomes "0", PopAllPopupAsync(false) runs, and ShowNavigationLoginAsync is called with Navigation and "SettingPage".

A second example covers the PIN path, where nothing should change. The consent list holds FLAG values Y, N and Y, so flagConsentFeed is "Y". ExFlag is "1" and _NamePage is "NotiNews". Today the consent-open branch runs PopPopupAsync(false) and does not touch ExFlag. With the new lines, the call passes true, the ExFlag condition fails, and the "NotiNews" branch runs the same PopPopupAsync(false). If the list instead has only FLAG Y entries and _NamePage is "BioSettting" with biometrics off, the call passes false. ExFlag "0" leads to the toggle to true and then ShowNavigationLoginAsync with "BioSettting", as before.

The VerifyIdentity call replaces only its _NamePage block. The login time is still set after the pending check passes and before routing, the pending failure branch with the forced logout is untouched, and everything stays inside the existing try. The BioSettting toggle now also sits behind !consentOpen, which is always true for the biometric caller. That makes no difference, and OnAppearing only starts a scan when _NamePage is not "BioSettting" anyway.

The comments need care too. The explanation of the ExFlag reset moves into the new method's summary, since that is where the behaviour now lives. The BioSettting note moves there as well. The short comment at the consent-open call site keeps the point that ExFlag is ignored there. The "Mirrors the routing above" comment becomes a note that missing consent info is treated as no consent being open. The VerifyIdentity summary and the file header both describe the biometric path, so both should say that it now follows the shared routing, including the one-time redirect, while still skipping the consent check.

Nothing else in the file needs to move. The pending check and the forced-logout sequence are also duplicated, but the task is about routing, and those copies already agree. The constructor signature stays the same. The callers construct the popup with 0 or 1 and a page name, and none of them depend on how the routing is organised internally, so they compile and behave as before apart from the biometric ExFlag fix.

A test should pin down the following. After a biometric unlock with ExFlag "1", the flag reads "0" and navigation targets "SettingPage". After a PIN unlock with an open consent and ExFlag "1", the flag stays "1" and the target page is used. In the BioSettting flow, BiometricAuth flips to true only when no consent is open. With an empty page name and an empty popup stack, no PopAllPopupAsync call is made on the non-ExFlag path. Each of the three call sites should land in the same branch it did before, except for the biometric ExFlag case.

The new method needs nothing the file does not already use. It relies on FunctionLogin, PublicClass.ExFlag, PublicClass.BiometricAuth, PopupNavigation and the Rg popup extensions on Navigation. Task is already available through System.Threading.Tasks, so no import changes.

@@ -4,7 +4,8 @@
  * and PasscodeCount lights one dot per digit. At six digits it posts the encrypted PIN to the
  * CheckUserpin service, then checks for a pending verification and for consent records before
  * choosing where to navigate. VerifyIdentity follows the same pending-check and routing path after
- * a successful biometric scan, but skips the PIN call and the consent check. Both paths force a
+ * a successful biometric scan, including the one-time ExFlag redirect to settings, but skips the
+ * PIN call and the consent check. Both paths force a
  * logout and reopen the login popup when the account is pending or not found, and the shared
  * FlagClick and FlagCall flags gate taps and requests.
  */
@@ -575,70 +576,8 @@
                                                 }
 
                                                 // With a consent still open, routing ignores ExFlag
-                                                // and does not turn biometrics on. It only closes
-                                                // popups, closes this popup for "NotiNews", or hands
-                                                // _NamePage to ShowNavigationLoginAsync.
-                                                if (flagConsentFeed == "Y")
-                                                {
-                                                    if (_NamePage != "")
-                                                    {
-                                                        if (_NamePage == "NotiNews")
-                                                        {
-                                                            await Navigation.PopPopupAsync(false);
-                                                        }
-                                                        else
-                                                        {
-                                                            FunctionLogin function = new FunctionLogin();
-                                                            await function.ShowNavigationLoginAsync(Navigation, _NamePage);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (PopupNavigation.Instance.PopupStack.Count > 0) await Navigation.PopAllPopupAsync(false);
-                                                    }
-
-                                                }
-                                                else
-                                                {
-                                                    // When ExFlag is "1", it is reset to "0" before
-                                                    // navigating, so the redirect to "SettingPage"
-                                                    // happens once and later unlocks use the normal
-                                                    // routing.
-                                                    if (PublicClass.ExFlag.MyProperty == "1")
-                                                    {
-                                                        PublicClass.ExFlag.MyProperty = "0";
-                                                        await Navigation.PopAllPopupAsync(false);
-
-                                                        FunctionLogin function = new FunctionLogin();
-                                                        await function.ShowNavigationLoginAsync(Navigation, "SettingPage");
-
-                                                    }
-                                                    else
-                                                    {
-                                                        if (_NamePage != "")
-                                                        {
-                                                            if (_NamePage == "NotiNews")
-                                                            {
-                                                                await Navigation.PopPopupAsync(false);
-                                                            }
-                                                            else
-                                                            {
-                                                                // Completing the PIN in the "BioSettting" flow is
-                                                                // what turns biometric login on. The setting is
-                                                                // changed only when it was off.
-                                                                if (!PublicClass.BiometricAuth.MyProperty && _NamePage == "BioSettting") PublicClass.BiometricAuth.MyProperty = true;
-                                                                FunctionLogin function = new FunctionLogin();
-                                                                await function.ShowNavigationLoginAsync(Navigation, _NamePage);
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            if (PopupNavigation.Instance.PopupStack.Count > 0) await Navigation.PopAllPopupAsync(false);
-                                                        }
-
-                                                    }
-
-                                                }
+                                                // and does not turn biometrics on.
+                                                await RouteAfterUnlockAsync(flagConsentFeed == "Y");
 
                                             }
 
@@ -647,38 +586,9 @@
                                     }
                                     else
                                     {
-                                        // Mirrors the routing above for when consent info is
-                                        // missing or its status is not "True": ExFlag first, then
-                                        // the target page or the popup stack.
-                                        if (PublicClass.ExFlag.MyProperty == "1")
-                                        {
-                                            PublicClass.ExFlag.MyProperty = "0";
-                                            await Navigation.PopAllPopupAsync(false);
-
-                                            FunctionLogin function = new FunctionLogin();
-                                            await function.ShowNavigationLoginAsync(Navigation, "SettingPage");
-                                        }
-                                        else
-                                        {
-                                            if (_NamePage != "")
-                                            {
-                                                if (_NamePage == "NotiNews")
-                                                {
-                                                    await Navigation.PopPopupAsync(false);
-                                                }
-                                                else
-                                                {
-                                                    if (!PublicClass.BiometricAuth.MyProperty && _NamePage == "BioSettting") PublicClass.BiometricAuth.MyProperty = true;
-                                                    FunctionLogin function = new FunctionLogin();
-                                                    await function.ShowNavigationLoginAsync(Navigation, _NamePage);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (PopupNavigation.Instance.PopupStack.Count > 0) await Navigation.PopAllPopupAsync(false);
-                                            }
-
-                                        }
+                                        // Consent info is missing or its status is not "True",
+                                        // so routing treats it as no consent being open.
+                                        await RouteAfterUnlockAsync(false);
                                     }
 
                                 }
@@ -750,8 +660,9 @@
 
         /// <summary>
         /// Unlocks with the device's fingerprint or face scan instead of the PIN. No CheckUserpin
-        /// call is made, so the pending check uses the UserId already stored. A failed or cancelled
-        /// scan leaves the page unchanged, and the user can retry or type the PIN.
+        /// call is made, so the pending check uses the UserId already stored. When the account is
+        /// not pending, routing goes through RouteAfterUnlockAsync as if no consent were open. A
+        /// failed or cancelled scan leaves the page unchanged, and the user can retry or type the PIN.
         /// </summary>
         private async Task VerifyIdentity()
         {
@@ -836,23 +747,9 @@
                             PublicClass.UserLoginTime.MyProperty = DateTime.UtcNow.Ticks.ToString();
 
                             //login not case cver pending
-                            if (_NamePage != "")
-                            {
-                                if (_NamePage == "NotiNews")
-                                {
-                                    await Navigation.PopPopupAsync(false);
-                                }
-                                else
-                                {
-                                    if (!PublicClass.BiometricAuth.MyProperty && _NamePage == "BioSettting") PublicClass.BiometricAuth.MyProperty = true;
-                                    FunctionLogin function = new FunctionLogin();
-                                    await function.ShowNavigationLoginAsync(Navigation, _NamePage);
-                                }
-                            }
-                            else
-                            {
-                                if (PopupNavigation.Instance.PopupStack.Count > 0) await Navigation.PopAllPopupAsync(false);
-                            }
+                            // No consent check is made here, so routing runs as if no consent is
+                            // open and honours a pending ExFlag redirect to "SettingPage".
+                            await RouteAfterUnlockAsync(false);
                         }
                     }
                 }
@@ -864,6 +761,44 @@
             catch
             {
                 await DisplayAlert("Alert", "ระบบสแกนลายนิ้วมือ/ใบหน้า ไม่สามารถใช้งานได้", "ตกลง");
+            }
+        }
+
+        /// <summary>
+        /// Routes the user after a successful unlock, shared by the PIN and biometric paths. When
+        /// no consent is open and ExFlag is "1", it is reset to "0" before navigating, so the
+        /// redirect to "SettingPage" happens once and later unlocks use the normal routing.
+        /// Otherwise "NotiNews" closes only this popup, any other target page goes through
+        /// ShowNavigationLoginAsync, and with no target page the popup stack is closed. Completing
+        /// the unlock in the "BioSettting" flow turns biometric login on, but only when no consent
+        /// is open and the setting was off.
+        /// </summary>
+        private async Task RouteAfterUnlockAsync(bool consentOpen)
+        {
+            if (!consentOpen && PublicClass.ExFlag.MyProperty == "1")
+            {
+                PublicClass.ExFlag.MyProperty = "0";
+                await Navigation.PopAllPopupAsync(false);
+
+                FunctionLogin function = new FunctionLogin();
+                await function.ShowNavigationLoginAsync(Navigation, "SettingPage");
+            }
+            else if (_NamePage != "")
+            {
+                if (_NamePage == "NotiNews")
+                {
+                    await Navigation.PopPopupAsync(false);
+                }
+                else
+                {
+                    if (!consentOpen && !PublicClass.BiometricAuth.MyProperty && _NamePage == "BioSettting") PublicClass.BiometricAuth.MyProperty = true;
+                    FunctionLogin function = new FunctionLogin();
+                    await function.ShowNavigationLoginAsync(Navigation, _NamePage);
+                }
+            }
+            else
+            {
+                if (PopupNavigation.Instance.PopupStack.Count > 0) await Navigation.PopAllPopupAsync(false);
             }
         }
 
